The main storing tests for the three banks barely control the culture the job runs in. Two of them use only whatever culture the machine happens to have. The third runs its first pass under en-US and its second under the machine's default, so neither culture is judged alone. A mistake in reading amounts or changing letter case could therefore pass on one machine and fail on another. For every bank, we want the same stored results and error checks to hold when the whole job runs under en-US, and likewise under tr-TR, while today's default-culture runs stay as they are.

The three storing tests have the same shape: run the job twice over the same days, then compare the stored state with the ledger. In the first two, both passes call HareketleriSorgulaVeAl directly, so the culture is whatever the test thread inherits from the machine. In the third, the first pass goes through Ortam.Kulturde with "en-US" and the second runs under the default. Nothing names tr-TR, although the bank jobs most likely run under it in production.

The culture matters because number parsing and casing in .NET follow it unless told otherwise. Take an amount written as 1234.56. decimal.Parse with no explicit culture gives 1234.56 under en-US, but under tr-TR the dot is a group separator and the result is 123456. Upper-casing a plain "i" gives "I" under en-US and a dotted capital under tr-TR. Whether any bank class depends on this still has to be checked, and that is exactly the question these tests should settle on every machine.

Here is what that means in practice. On a machine whose default is tr-TR, the first two tests run tr-TR twice and never try en-US. On an en-US machine, the third test runs en-US twice and never tries tr-TR. With the new cases, both machines run each bank under en-US for both passes and, separately, under tr-TR for both passes. The result no longer depends on where the suite runs.

The mixed arrangement in the third test has a second weakness. The checks come only after both passes, so if the en-US pass misses some movements, a healthy default-culture pass can fetch them and the test still goes green. The mixture is still worth having, because it shows that a repeat under another culture agrees with the first, so I keep it. It cannot stand in for a run that stays in one culture from start to finish, though. Each new case therefore prepares afresh with Ortam.Hazirla and uses one culture for both passes.

I could copy the third test's mixed form into the other two, but that would spread the masking and still leave tr-TR to chance. Turning the present tests into parameterised ones would drop the run under the inherited culture, which is a check I don't want to lose. So the existing tests keep their two passes as they are, and a theory with two cultures sits beside each one.

The comparison must not exist twice, because the expected ids are rebuilt from ledger fields and two copies would drift when a format changes. In each class the whole block of checks after the passes becomes a private SonucuDogrula, called by both the existing test and the theory. No expectation changes, and the existing tests keep their names and their passes. I use a separate method in each class instead of one shared one because the windows and id formats differ from bank to bank.

I keep two passes in the theory instead of one. It matches the conditions the present checks are written for, and it also covers a repeat in the same culture, where an id that came out differently the second time would probably show up as an extra row. The comparison itself runs after Ortam.Kulturde has finished, so the expected side is built under the thread's own culture, just as it is in the third test today. I pass the job to Ortam.Kulturde in the same lambda form that test already uses.

If one of the new cases fails, the likely cause is a parse or format call in that bank class with no explicit culture, and the remedy belongs there, not in a weaker expectation here. The heading comment should say that the shared checks also run under fixed cultures, so that whoever adds a fourth bank knows to include that case. Nothing outside the tests is affected, and the only cost is two more double runs per bank.

@@ -4,7 +4,9 @@
  * Ortam.Hazirla. Some then alter one account through Ortam.Degistir. After the job runs, they
  * assert on stored rows, logs or the account's EntegrasyonSonTarih. The expected ErpEntegrasyonId
  * strings are rebuilt here from ledger fields, so any change to an id format in a bank class has
- * to be mirrored in these tests.
+ * to be mirrored in these tests. Each class keeps its main checks in SonucuDogrula, which is run
+ * once for the thread's default culture setup and once for each fixed culture, so a result that
+ * depends on the machine's culture shows up everywhere.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,22 @@
             // over the same days.
             await new Akbank().HareketleriSorgulaVeAl();
             await new Akbank().HareketleriSorgulaVeAl();
+            SonucuDogrula();
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public async Task SonucKultureBagliDegildir(string kultur)
+        {
+            Ortam.Hazirla();
+            await Ortam.Kulturde(kultur, () => new Akbank().HareketleriSorgulaVeAl());
+            await Ortam.Kulturde(kultur, () => new Akbank().HareketleriSorgulaVeAl());
+            SonucuDogrula();
+        }
+
+        private static void SonucuDogrula()
+        {
             // Only movements from the last seven days are expected, counted back from the current
             // moment rather than from midnight. The id ends with the movement time down to
             // microseconds. The VKN must be blank when the ledger value is null or equals the
@@ -58,6 +76,22 @@
             Ortam.Hazirla();
             await new Albaraka().HareketleriSorgulaVeAl();
             await new Albaraka().HareketleriSorgulaVeAl();
+            SonucuDogrula();
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public async Task SonucKultureBagliDegildir(string kultur)
+        {
+            Ortam.Hazirla();
+            await Ortam.Kulturde(kultur, () => new Albaraka().HareketleriSorgulaVeAl());
+            await Ortam.Kulturde(kultur, () => new Albaraka().HareketleriSorgulaVeAl());
+            SonucuDogrula();
+        }
+
+        private static void SonucuDogrula()
+        {
             foreach (var a in Ortam.Hesaplar("47"))
             {
                 // Here the window starts at midnight three days back, and the id ends with the
@@ -103,6 +137,22 @@
             // one, so the same assertions must hold whichever culture was current.
             await Ortam.Kulturde("en-US", () => new Fibabanka().HareketleriSorgulaVeAl());
             await new Fibabanka().HareketleriSorgulaVeAl();
+            SonucuDogrula();
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public async Task SonucKultureBagliDegildir(string kultur)
+        {
+            Ortam.Hazirla();
+            await Ortam.Kulturde(kultur, () => new Fibabanka().HareketleriSorgulaVeAl());
+            await Ortam.Kulturde(kultur, () => new Fibabanka().HareketleriSorgulaVeAl());
+            SonucuDogrula();
+        }
+
+        private static void SonucuDogrula()
+        {
             // Here the dates use dashes, and the id carries the account's EntegrasyonMusteriNo
             // before the account number.
             foreach (var a in Ortam.Hesaplar("11"))
